In the message board import, each of the five checks per module spells out its own log prefix, its own found and not-found branches and its own failure count. A check that logs "not found" but forgets to count it would let a broken module pass, and nothing in the structure prevents that. Rework these checks so that logging a required reference as missing and counting it as a failure cannot drift apart, and so that each check reads as one short statement. Log texts, their order and the returned number must stay exactly as they are.

The loop over `messageBoardModules` does the same thing five times per module. It builds a prefix from three resource strings, the title and the board name, asks whether a referenced element exists, appends one of two outcome strings, increments `failures` in the not-found branch, and passes the result to `QueueLogUpdate`. The board comes first, then the undo, redo, clear and save buttons. Only the lookup and the two outcome numbers really differ between the five.

The weakness is that the rule "every not-found outcome counts" is held only by repetition. Each else branch has to append the right text and also carry its own `failures++`. Nothing ties the two together. If one increment were lost, the log would still say that the element is missing while the method returned a number that is too low, and the code would compile and look almost right.

That number matters outside this method. The publishing window adds the result of `ImportMessageBoardModules` to its `errorCount`, so an undercount here becomes an undercount there. I want the count and the log line to come from the same decision, so that a required reference cannot be reported as missing without also being counted.

The present five checks are correct, so this is a restructuring and not a bug fix. All five else branches do increment today. What I am changing is how easy it is to break that, and how much has to be read to confirm it. At the moment a reader compares five nearly identical blocks to learn that they differ only in an accessor and a pair of numbers.

My approach is a small private method, `LogRequiredCheck`, that takes the finished prefix, the lookup result and the two resource numbers. It queues one line and returns 0 when the reference was found or 1 when it was not. The loop adds that return value to `failures`. The word "required" in the name is deliberate, because the method is only right for checks whose failure counts.

I considered returning a bool and leaving the increment with the loop. That would shorten the logging but keep five separate `if` statements with five increments, which is precisely the part I want to stop repeating. Passing `failures` by reference would also work, but a returned 0 or 1 is easier to follow at the call and keeps the running total local to the method that owns it.

Another option is a table of lookups and text numbers walked by an inner loop. The board is looked up with `HasMessageBoard` and the buttons with `HasButton`, so such a table would need delegates or a special first entry. For five fixed checks that is more machinery than the problem deserves. Five plain statements keep the order obvious and leave each pair of numbers next to the lookup it describes.

The prefix can be built once per module. Today `message` is assigned afresh before each check because the outcome is appended to the same variable; without the reset, the second line would contain the first outcome as well. In the new form the outcome is joined inside the call and `prefix` is never assigned again, so all five checks can share it safely. The method-level `message` variable then has no purpose and goes away.

Take a title of "Unit 1" and one module named "Board A" whose board and undo, redo and clear buttons exist but whose save button does not. The present loop queues five lines, each starting with string 69950, "Unit 1", string 70016, "Board A" and string 69956. They end with strings 71280, 71330, 71376, 71422 and 71494 in that order, and `failures` finishes at 1. The new loop joins the same pieces in the same order; the first four calls return 0 and the last returns 1, so the total is again 1.

At the other extreme, a module with nothing resolvable ends its lines with 71308, 71356, 71402, 71448 and 71494 and adds 5 today. With the new statements each call takes the missing path and returns 1, which also gives 5. It is important that a missing board does not stop the later checks. The five statements are independent, so the button lines are still queued, and I keep the comment that says so.

The sequence of work stays close to what it is. Each call finishes, including its `QueueLogUpdate`, before the next lookup starts, so lines and lookups interleave as before. What does change is that the board name and the three prefix strings are fetched once per module instead of five times. I take `GetModuleBoardName` and `GetResourceString` to be simple reads, which is probably so given how they are used; if either had side effects, this would be the point to check. With no modules in the list, the loop body never runs and the total stays 0.

I pass the resource numbers into the new method instead of the two finished strings. That way only the text that is actually used is looked up, as in the present branches. It does rely on `GetResourceString` accepting an `int` variable as well as the literals used now, which its calls strongly suggest. The numbers themselves stay paired exactly as they are, because swapping one pair would produce a log that contradicts the count.

I am keeping this to the message board checks. The present comments note that the first and last buttons of a PDF module do not count toward the result, so the PDF side mixes required and informational checks, and a method that always reports a failure does not suit all of them. Here the rule is uniform, which makes it a clean place to state it once. The file's opening comment gets a sentence saying where the board checks report their outcome, and the comment about undo widens to cover every button in the loop.

A test should pin the observable contract: the five queued lines per module, their order, the outcome text of each and the returned total. The useful cases are a complete module, one with only the board missing, one for each single missing button, and two modules with different names and different gaps, which would expose a prefix carried over from the previous module. Since the methods are private members of a window, such a test probably needs some access arrangement of its own, and I would not widen visibility for that here.

@@ -5,7 +5,9 @@
  * read rows until the read call returns false, close the store, then walk the list. Each log line
  * joins resource strings with the given title and the module's name, then adds a found or
  * not-found resource string, and is passed to QueueLogUpdate. Each method returns how many of its
- * counted checks failed, so zero means every counted reference was found.
+ * counted checks failed, so zero means every counted reference was found. The message board checks
+ * all count, so they go through LogRequiredCheck, which logs the outcome and reports the failure
+ * in one step.
  */
 using System.Windows;
 using MessageBoard;
@@ -207,6 +209,24 @@
         }
 
         /// <summary>
+        /// Queues one log line for a reference that a module cannot do without, and returns what
+        /// the check adds to the failure count: 0 if the reference was found, 1 if it was not.
+        /// Logging and counting share one decision here, so a reference logged as missing is
+        /// always counted. Do not use this for checks that are only logged.
+        /// </summary>
+        private int LogRequiredCheck(string prefix, bool found, int foundTextId, int missingTextId)
+        {
+            if (found)
+            {
+                QueueLogUpdate(prefix + GetResourceString(foundTextId));
+                return 0;
+            }
+
+            QueueLogUpdate(prefix + GetResourceString(missingTextId));
+            return 1;
+        }
+
+        /// <summary>
         /// Works like ImportPdfModules, but for message board modules. Here all five checks count:
         /// the board and the undo, redo, clear and save buttons, so each module adds 0 to 5
         /// failures. For example, two modules that each lack only the save button return 2.
@@ -214,7 +234,6 @@
         private int ImportMessageBoardModules(int sourceId, string title)
         {
             int failures = 0;
-            string message = "";
             // As in the PDF method, clearing first keeps modules from an earlier call out of this
             // run.
             messageBoardModules.Clear();
@@ -244,72 +263,22 @@
             // increments failures.
             for (int i = 0; i < messageBoardModules.Count; i++)
             {
+                DataClass.MessageBoardModuleData module = messageBoardModules[i];
                 // The same prefix resource strings as the PDF checks are used, with the board name
-                // in place of the PDF module name.
-                message = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(messageBoardModules[i]) + GetResourceString(69956);
-                if (HasMessageBoard(GetModuleBoardId(messageBoardModules[i])))
-                {
-                    message = message + GetResourceString(71280);
-                }
-                else
-                {
-                    message = message + GetResourceString(71308);
-                    // A missing board counts as a failure. The button checks still run and are
-                    // logged for the same module.
-                    failures++;
-                }
-                QueueLogUpdate(message);
-
-                message = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(messageBoardModules[i]) + GetResourceString(69956);
-                if (HasButton(GetModuleUndoButtonId(messageBoardModules[i])))
-                {
-                    message = message + GetResourceString(71330);
-                }
-                else
-                {
-                    message = message + GetResourceString(71356);
-                    // Unlike the first and last buttons of a PDF module, a missing undo button
-                    // counts toward the result.
-                    failures++;
-                }
-                QueueLogUpdate(message);
-
-                message = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(messageBoardModules[i]) + GetResourceString(69956);
-                if (HasButton(GetModuleRedoButtonId(messageBoardModules[i])))
-                {
-                    message = message + GetResourceString(71376);
-                }
-                else
-                {
-                    message = message + GetResourceString(71402);
-                    failures++;
-                }
-                QueueLogUpdate(message);
-
-                message = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(messageBoardModules[i]) + GetResourceString(69956);
-                if (HasButton(GetModuleClearButtonId(messageBoardModules[i])))
-                {
-                    message = message + GetResourceString(71422);
-                }
-                else
-                {
-                    message = message + GetResourceString(71448);
-                    // A missing clear button also counts toward the result.
-                    failures++;
-                }
-                QueueLogUpdate(message);
-
-                message = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(messageBoardModules[i]) + GetResourceString(69956);
-                if (HasButton(GetModuleSaveButtonId(messageBoardModules[i])))
-                {
-                    message = message + GetResourceString(71468);
-                }
-                else
-                {
-                    message = message + GetResourceString(71494);
-                    failures++;
-                }
-                QueueLogUpdate(message);
+                // in place of the PDF module name. The prefix is never extended here, so one copy
+                // serves all five checks of the module.
+                string prefix = GetResourceString(69950) + title + GetResourceString(70016) + GetModuleBoardName(module) + GetResourceString(69956);
+
+                // A missing board counts as a failure. The button checks still run and are logged
+                // for the same module.
+                failures += LogRequiredCheck(prefix, HasMessageBoard(GetModuleBoardId(module)), 71280, 71308);
+
+                // Unlike the first and last buttons of a PDF module, every button checked here
+                // counts toward the result.
+                failures += LogRequiredCheck(prefix, HasButton(GetModuleUndoButtonId(module)), 71330, 71356);
+                failures += LogRequiredCheck(prefix, HasButton(GetModuleRedoButtonId(module)), 71376, 71402);
+                failures += LogRequiredCheck(prefix, HasButton(GetModuleClearButtonId(module)), 71422, 71448);
+                failures += LogRequiredCheck(prefix, HasButton(GetModuleSaveButtonId(module)), 71468, 71494);
             }
             // The returned sum covers only this source's message board modules. The PDF module
             // count is returned separately by ImportPdfModules.
